The US-GAAP checks for duplicate order (both the presentation and the definition one), repeated preferred label and multiple all arcs answer with a bare number. When one of them reports a violation, nobody can tell which arcs caused it, and whoever has to fix the linkbase must search for them by hand. Callers should be able to obtain, on request, the arcs that clash with each other whenever one of these four checks reports a clash, with every member of the clashing group included. Existing calls must keep compiling and keep getting the same codes as today.

The four checks I care about here all work the same way: they look for several arcs that collide on something, count them, and turn the count into an int. chkUSGAAPOrder returns 1 when countTemp goes above 1, chkUSGAAPDefinitionOrder returns 2 for the same situation, chkUSGAAPPreferredlabel returns 1 when count goes above 1 inside one link, and chkUSGAAPAllArcs returns 1 when count is above 1 and the set of from labels has a single member. At the moment of deciding, the method has just walked over the offending arcs, and then it throws that knowledge away.

That loss matters because a clash is never a property of one arc. Being told that the order is duplicated says that there is at least one other arc with the same from and order, but not which one. The caller holds at most the arc it passed in, and for chkUSGAAPAllArcs not even that, since it passes a whole list. To name the culprits it has to repeat the matching rule itself, which is a second copy of the rule that can drift from the first.

The shape I settle on is a second form of each check that takes one more argument, a List called conflictingArcs, into which the check puts the arcs when it reports a clash. The existing form stays with its exact signature and simply forwards with a fresh ArrayList that nobody reads. The callers I know of either compare the result with 1 or, for the definition check, store it in an int, so the return type and the codes have to stay exactly what they are.

I consider keeping the arcs in a field of the validator and offering a getter for the last violation. It would spare the extra argument, but one validator instance runs many checks in turn, and any check that forgot to reset the field would leave stale arcs for the next reader. Returning a list instead of an int would break every caller. A list owned by the caller has neither problem.

The rule for that list needs to be simple enough to state in one line: arcs are appended only when a clash is returned, and the list is otherwise left alone. I do not clear it on entry. A caller that wants a clean answer passes a new list, and a caller that wants to gather arcs over several calls can reuse one. The flip side is that checking each arc of a clashing group in turn into the same list will record the group repeatedly, and the comments on the new forms therefore say that arcs are added, not that the list is replaced.

For chkUSGAAPOrder the material is already there. The reqArc list holds the arcs whose from label and order matched, and a prohibited arc among them has ended the check with 0 before the final test. So when countTemp is above 1, reqArc is exactly the clashing group and can be appended whole. With two presentation arcs from the parent's label, both with order "2" and neither prohibited, the present lines give 1 and nothing more; the new lines give 1 and a list of those two arcs. The single-match case still falls to the else branch and adds nothing.

chkUSGAAPDefinitionOrder needs a real adjustment. Today it returns 2 inside the loop as soon as the second match turns up. If I merely recorded matches and kept that early return, a group of three arcs with the same from and order would be reported as two, and someone fixing those two would meet the third afterwards. So the matches go into a local list, the loop runs to the end, and the decision moves below it.

Take arcs from loc_A with orders "1", "2", "1", "1", and suppose the first is the one being checked. The present lines reach countTemp 2 at the third arc and return 2 without looking at the fourth. The new lines also return 2, and the caller's list receives the first, third and fourth arcs in link order. With orders "1", "2", "3" the local list holds one arc, the result is 0 as before, and the caller's list stays untouched.

Running the loop to the end does not change the code that comes back, because a count above 1 can never drop again. The comparison is called on the given arc's own from and order, and its order has already been tested for null and the empty string, so an arc further down the link with no order just compares as unequal. The cost is a full scan of one link's arcs in the violating case, which is what the clean case already pays.

The definition check has a second nonzero code, 1 for a missing order. No other arc is involved there and the caller already holds the only arc concerned, so I leave the list empty in that case and say so in the comment. Filling it with the arc itself would blur what the list means, since a reader could no longer assume that the arcs in it collide with one another.

For chkUSGAAPPreferredlabel the counting restarts for each presentation link, and that has to hold for the collected arcs too: one matching arc in each of two links is no violation and must not surface. A local list created at the same spot as the old counter gives exactly that. I keep the return at the first violating link, so the list describes that link only. Going on through the remaining links would touch locators and arcs that today's call never reaches once it has its answer, and I do not want a new failure to come from there.

chkUSGAAPAllArcs is the one where the arcs help most, as the caller only knows the list it passed. I replace the counter with a list of the qualifying arcs and test its size. Two qualifying arcs both from label A give 1 now and 1 afterwards, with those two arcs handed back. Qualifying arcs from A and B still give 0 because the set has two members, and the local list is dropped, so the caller sees nothing.

Tests should pin the pairing of code and list for each check: a clash yields the full group in order, no clash leaves a list that already has content unchanged, and the short and long forms agree on the code. The three-member definition group and the missing order with an empty list deserve their own cases, as do one preferred-label match in each of two links and two all arcs with different from labels.

Two smaller points remain. The comments that describe the old early return and the counters have to follow the code, and the header at the top should mention the arcs, as it currently speaks only of int codes. I also still have to check that no other part of this partial class declares a check with the same name and the same argument types; that is unlikely, but it would stop the build at once.

@@ -1,6 +1,9 @@
 /*
  * Adds to ArcsValidator a set of US-GAAP checks over XBRL linkbase arcs, each returning an int
  * code where 0 means no violation and a nonzero value (1, or 2 for a duplicate order) reports one.
+ * The duplicate order, preferred label and multiple all arc checks also have a form that takes a
+ * list from the caller and adds to it the arcs that clash with each other; that list is left as it
+ * is whenever no clash is reported.
  * The checks read shared state from localDAO: the instance document's element list and the list of
  * linkbase documents, whose extended links carry locators, arcs and resources. A concept is
  * matched across documents by taking the part of a locator href after '#' and comparing it with an
@@ -226,6 +229,18 @@
         // @return errorFound( int) 1 if violation found ,0  no violation
         //--------------------------------------------------------
         public virtual int chkUSGAAPOrder(Arcs arcs,ExtendedLink extendedLink){
+            // Only the code is wanted here, so the collected arcs are dropped.
+            return chkUSGAAPOrder(arcs,extendedLink,new ArrayList());
+        }
+        //--------------------------------------------------------
+        // This method makes the same order check and also tells which presentation arcs share the order.
+        // 
+        // @param Arc
+        // @param ExtendedLink
+        // @param conflictingArcs(List) the presentation arcs with the same order are added to it when 1 is returned
+        // @return errorFound( int) 1 if violation found ,0  no violation
+        //--------------------------------------------------------
+        public virtual int chkUSGAAPOrder(Arcs arcs,ExtendedLink extendedLink,List conflictingArcs){
             List requiredArc=new ArrayList();
             List locator=new ArrayList();
             String attribVal=null;
@@ -292,6 +307,9 @@
             // Example: two presentation arcs from the parent's label, both with order "2" and
             // neither prohibited, give countTemp 2 and a result of 1; a single match gives 0.
             if(countTemp > 1){
+                // A prohibited arc has already ended the check with 0, so every arc in reqArc was
+                // counted and belongs to the clash.
+                conflictingArcs.addAll(reqArc);
                 return 1;
             }else{
                 return 0;
@@ -319,24 +337,39 @@
         // @return errorFound( int) 1 if order is missing, 2 if order is duplicated ,0  no violation
         //--------------------------------------------------------
         public virtual int chkUSGAAPDefinitionOrder(Arcs arcs,ExtendedLink extendedLink){
+            // Only the code is wanted here, so the collected arcs are dropped.
+            return chkUSGAAPDefinitionOrder(arcs,extendedLink,new ArrayList());
+        }
+        //--------------------------------------------------------
+        // This method makes the same definition order check and also tells which arcs share the order.
+        // 
+        // @param Arc
+        // @param ExtendedLink
+        // @param conflictingArcs(List) the arcs with the same from and order are added to it when 2 is returned;
+        //        a missing order involves no other arc, so nothing is added when 1 is returned
+        // @return errorFound( int) 1 if order is missing, 2 if order is duplicated ,0  no violation
+        //--------------------------------------------------------
+        public virtual int chkUSGAAPDefinitionOrder(Arcs arcs,ExtendedLink extendedLink,List conflictingArcs){
             // A missing order yields 1 and is checked before duplicates, so such an arc never
             // yields 2.
             if(arcs.getOrder() == null || arcs.getOrder().Equals("")){
                 return 1;
             }
             List reqArc=extendedLink.getArrArcs();
-            int countTemp=0;
+            List sameOrderArcs=new ArrayList();
             for(int i=0;i < reqArc.size();i++){
                 // The given arc, when it belongs to this link, matches itself once, so a second
                 // arc with the same from and the same order string is needed to reach 2.
                 if(arcs.getFrom().Equals(((Arcs)reqArc.get(i)).getFrom()) && arcs.getOrder().Equals(((Arcs)reqArc.get(i)).getOrder())){
-                    countTemp++;
-                }
-                // Example: arcs from loc_A with orders "1", "2", "1" reach a count of 2 at the
-                // third arc and return 2 without scanning further.
-                if(countTemp > 1){
-                    return 2;
-                }
+                    sameOrderArcs.add(((Arcs)reqArc.get(i)));
+                }
+            }
+            // The whole link is scanned first, so a clash of three or more arcs is handed back
+            // complete. Example: arcs from loc_A with orders "1", "2", "1" return 2 and add the
+            // first and the third arc when one of those two is checked.
+            if(sameOrderArcs.size() > 1){
+                conflictingArcs.addAll(sameOrderArcs);
+                return 2;
             }
             return 0;
         }
@@ -348,6 +381,19 @@
 	 * @return errorFound(int) 1 if violation found ,0  no violation
 	 */
         public virtual int chkUSGAAPPreferredlabel(String elementid,Arcs ar){
+            // Only the code is wanted here, so the collected arcs are dropped.
+            return chkUSGAAPPreferredlabel(elementid,ar,new ArrayList());
+        }
+        /**
+	 * This method makes the same preferred label check and also tells which arcs share the label.
+	 * The check ends at the first presentation link with a violation, so only arcs of that link are added.
+	 * 
+	 * @param elementId(String parameter)
+	 * @param Arcs
+	 * @param conflictingArcs(List) the arcs with the same preferred label are added to it when 1 is returned
+	 * @return errorFound(int) 1 if violation found ,0  no violation
+	 */
+        public virtual int chkUSGAAPPreferredlabel(String elementid,Arcs ar,List conflictingArcs){
             List presentationList=new ArrayList();
             // A name such as us-gaap:Assets becomes us-gaap_Assets to match href fragments.
             elementid=elementid.Replace(':','_');
@@ -374,19 +420,20 @@
                         hrefFrom.add(((Locator)tempLocator.get(j)).getLabel());
                     }
                 }
-                int count=0;
-                // Counts arcs in this one link that point at the concept and carry the same
+                List sameLabelArcs=new ArrayList();
+                // Collects arcs in this one link that point at the concept and carry the same
                 // preferred label as ar, ar itself included if it is in the link.
                 for(int j=0;j < tempArcs.size();j++){
                     if(hrefFrom.contains(((Arcs)tempArcs.get(j)).getTo())){
                         if(ar.getPreferedLabel().Equals(((Arcs)tempArcs.get(j)).getPreferedLabel())){
-                            count++;
+                            sameLabelArcs.add(((Arcs)tempArcs.get(j)));
                         }
                     }
                 }
-                // Counts restart per link, so one arc with the same preferred label in each of two
-                // links gives no violation, while two such arcs in one link give 1.
-                if(count > 1){
+                // The list is new for each link, so one arc with the same preferred label in each
+                // of two links gives no violation, while two such arcs in one link give 1.
+                if(sameLabelArcs.size() > 1){
+                    conflictingArcs.addAll(sameLabelArcs);
                     return 1;
                 }
             }
@@ -464,19 +511,31 @@
         // @return errorFound( int) 1 if violation found ,0  no violation
         //--------------------------------------------------------
         public virtual int chkUSGAAPAllArcs(List arcsList){
-            int count=0;
+            // Only the code is wanted here, so the collected arcs are dropped.
+            return chkUSGAAPAllArcs(arcsList,new ArrayList());
+        }
+        //--------------------------------------------------------
+        // This method makes the same all arc check and also tells which all arcs start from the single from value.
+        // 
+        // @param arcsList(List of Arcs)
+        // @param conflictingArcs(List) the non-prohibited all arcs are added to it when 1 is returned
+        // @return errorFound( int) 1 if violation found ,0  no violation
+        //--------------------------------------------------------
+        public virtual int chkUSGAAPAllArcs(List arcsList,List conflictingArcs){
+            List allArcs=new ArrayList();
             HashSet hashSet=new HashSet();
             for(int i=0;i < arcsList.size();i++){
                 // The use test is an exact, case-sensitive comparison with "prohibited", and the
                 // arcrole must match exactly.
                 if(!((Arcs)arcsList.get(i)).getUse().Equals("prohibited") && ((Arcs)arcsList.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/all")){
                     hashSet.add(((Arcs)arcsList.get(i)).getFrom());
-                    count++;
-                }
-            }
-            // Example: two qualifying arcs both from label A give count 2 and one distinct from,
-            // so 1; froms A and B give a set of size 2 and 0; a single arc gives 0.
-            if(count > 1 && hashSet.size() == 1){
+                    allArcs.add(((Arcs)arcsList.get(i)));
+                }
+            }
+            // Example: two qualifying arcs both from label A give two collected arcs and one
+            // distinct from, so 1; froms A and B give a set of size 2 and 0; a single arc gives 0.
+            if(allArcs.size() > 1 && hashSet.size() == 1){
+                conflictingArcs.addAll(allArcs);
                 return 1;
             }
             return 0;
